A parameter can hold an evaluated value, but when it is read as a formula token it always says it is not a number, even after evaluation has given it something like 12.5. Code that works on tokens therefore cannot use the result as a numeric operand. Callers should be able to ask, per parameter, for a numeric evaluated value to be reported as a number. This must be off by default, so existing behaviour stays. Numbers are read with a dot as decimal separator whatever the machine's culture. Copies made through the token or cloneable interface keep the choice; saved data does not contain it.

Today IFormulaToken.TryGetNumericValue on a parameter sets val to 0 and returns false, unconditionally. The comment beside it says this is deliberate: a parameter must not pass for a number merely because its display value looks like one. That is a sound rule for display text, which is a name or a piece of formula source. It also shuts out the evaluated value, though, which is the one thing on a parameter that can be a computed number.

The need follows from that. EvaluatedValue is a string property on the same class and IsValueSet says whether a value is present, so everything required to answer the numeric question is already here. Code that only holds an IFormulaToken gets nothing from it. It would have to recognise a parameter, cast to BaseParameter and parse the string itself, and each such place would choose its own culture and its own idea of what counts as a number.

I don't want to change the answer for everyone. Some token-processing code probably relies on parameters never being numeric, for instance to keep them symbolic while a formula is rewritten. So this becomes a boolean property, ReportEvaluatedNumber, which is false unless a caller sets it. A virtual hook for subclasses would also work, but then the choice belongs to the type, while whether a parameter should count as a number depends on what the caller is doing with that particular one. Parameter and FormulaParameter both derive from this class, so both get the property without any work of their own.

With the property on, three things have to hold before the method returns true: IsValueSet is true, EvaluatedValue parses as a double, and the result is finite. I test IsValueSet before touching EvaluatedValue, so a string left behind on a parameter whose value is marked as not set is not reported. DisplayValue still plays no part, which keeps the intent of the existing comment; its wording only has to admit the new exception.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. The current culture would make the same stored string mean different things on different machines. Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last point matters: with group separators allowed, "1,5" could be read as 15, and a silently wrong operand is worse than none. Whether every producer of evaluated values writes a dot still has to be checked; one that writes a comma gets false rather than a wrong figure.

Take a parameter with IsValueSet true and EvaluatedValue "12.5". Under the present code the call gives false and val 0. Under the new code it gives the same while ReportEvaluatedNumber is false, and true with val 12.5 once it is set. With "1,5" and the property set, the parse fails and the result is false with val 0. A null or empty EvaluatedValue ends the same way, because double.TryParse returns false for both instead of throwing.

Not-a-number and infinity need explicit care. The invariant culture parses "NaN" successfully, and newer runtimes turn an overflowing text such as "1E999" into infinity where older ones fail the parse. Neither result can be written as a numeric literal in a formula, so I reject both. I parse into a local and assign val only on success, which means every false result leaves val at 0, just as it is now.

Copying needs attention because Clone is abstract here and the subclasses override it; they probably build a new instance and know nothing of a new private field. Both explicit interface implementations currently just return Clone(), so I route them through one private helper that calls Clone() and then carries the setting across. TryGetNumericValue is itself an explicit IFormulaToken member, so code that depends on the setting holds the token through that interface and its copies behave alike. The public Clone() stays wholly the subclass's business, and the property's documentation says which copies are covered.

Persistence is the other trap. The class is marked both DataContract and Serializable, and a plain private field would enter the binary serialized form. I mark the field NonSerialized and the property XmlIgnore, the attribute IsValueSet already carries, and I give it no DataMember. Saved parameters therefore keep their shape, and a loaded one starts with the setting off. That suits a setting which describes how the caller wants to read a parameter rather than what the parameter is.

Tests should pin the default first: an evaluated "12.5" still yields false and 0 when nothing is switched on. With the setting on they should cover "12.5", "-3", "1E3", "1,5", "abc", null, "NaN" and "1E999", plus a numeric string while IsValueSet is false and a numeric display value with no evaluated one. The "12.5" case should run under a culture that uses a decimal comma. One more test should copy a parameter through each of the two interfaces and check that the setting follows, and another should confirm that the XML output does not mention it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanbeLio.OfficeFormulas.Readers;
 using ProtoBuf;
@@ -10,6 +11,7 @@
     /// hold the evaluated value of a parameter.
     /// Also adds support for preserving the original display value name and
     /// the start index within the formula string.
+    /// On request, a numeric evaluated value is reported as the number of the token.
     /// </summary>
     [DataContract, Serializable, ProtoInclude(30, typeof(Parameter))]
     public abstract class BaseParameter : IParameter, IFormulaToken, ICloneable
@@ -19,6 +21,13 @@
         /// constructor used by deserializers.
         /// </summary>
         private readonly int _tokenStart;
+
+        /// <summary>
+        /// Backs ReportEvaluatedNumber. It is a choice of the running caller and not part of the
+        /// parameter's data, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _reportEvaluatedNumber;
 
         #region Abstract Methods
         /// <summary>
@@ -45,18 +54,44 @@
         [System.Xml.Serialization.XmlAttribute("evaluated")]
         public virtual string EvaluatedValue { get; set; }
 
+        /// <summary>
+        /// Gets and sets whether the parameter, when read as a formula token, reports
+        /// its evaluated value as a number. Defaults to false. The evaluated value has
+        /// to be set and to be a finite number in the invariant culture, without group
+        /// separators. The display value is never used.
+        /// Copies made through ICloneable and IFormulaToken keep this setting,
+        /// serialization does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ReportEvaluatedNumber
+        {
+            get { return _reportEvaluatedNumber; }
+            set { _reportEvaluatedNumber = value; }
+        }
+
         public abstract BaseParameter Clone();
         #endregion
 
         #region Object overrides
         object ICloneable.Clone()
         {
-            return Clone();
+            return CloneWithSettings();
         }
 
         IFormulaToken IFormulaToken.Clone()
         {
-            return Clone();
+            return CloneWithSettings();
+        }
+
+        /// <summary>
+        /// Clones the parameter and carries over the settings held by this base class,
+        /// which the derived Clone methods do not have to know about.
+        /// </summary>
+        private BaseParameter CloneWithSettings()
+        {
+            BaseParameter copy = Clone();
+            copy._reportEvaluatedNumber = _reportEvaluatedNumber;
+            return copy;
         }
         #endregion
 
@@ -77,10 +112,30 @@
 
         bool IFormulaToken.TryGetNumericValue(out double val)
         {
-            // Parameters never report themselves as numbers, even when their display value is
-            // numeric.
+            // Parameters do not report themselves as numbers, even when their display value is
+            // numeric, unless the caller asked for the evaluated value to be reported.
             val = 0;
-            return false;
+            if (!_reportEvaluatedNumber || !IsValueSet)
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(EvaluatedValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // These cannot be written as a number in a formula. Some runtimes also parse
+            // an overflowing text such as 1E999 as infinity.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            val = number;
+            return true;
         }
 
         /// <summary>
